The economy tests say that a refused advance or a fourth wash sends nothing and costs nothing, but they look at only one or two values afterwards. A wrongly taken diamond, herb or ore would pass unseen. Nor does any case leave a window before its last button. Hold strengthening with raising, washing and the too-early mining advance to exactly their price and nothing else, across purse, diamonds, equipment and the items these tests name. Add a case that opens the quality, wash, combine, recycle and gathering windows and leaves them, showing that nothing is spent or altered.

The tests measure what a step costs mostly through Purse(), which is gold plus mallMoney. That is a good measure of the price a table names, but it says nothing about anything else the role owns. When a step takes its 100 gold and also eats a clover, a check on Purse() alone is satisfied. I want the checks to say what the comments already say: this price, and no other.

The clearest gap is the advance that comes too early at the Miner. The comment states that the window refuses after the confirmation and sends nothing, yet the only thing asserted afterwards is that mining.state is still 1. If the refusal came after the payment, or the server took the cost and then declined, the state would still be 1 and the test would pass.

Take numbers for that. Say the role has a purse of 800 when it presses OnClickJinji too early, and a fault charges 50 gold while leaving the state alone. Today the assertion compares 1 with 1 and is content. With the new check the expected purse entry is 800, the actual one is 750, and the comparison fails on that entry.

The fourth wash is a milder form of the same thing. It asserts that todayWashCount is 3 and that the purse is down by 730 from the start, so a gold charge is caught. What it does not look at is the plate itself: a refused wash that still left a new draw waiting, or that overwrote the kept attributes, would go through. For a refusal the piece matters as much as the money.

Strengthening and raising end with purse - 230, which is right for gold and silent on the rest. The two attempts should use two ore and the three steps 230 gold. If a step also took a diamond, the present line would compare, for a purse that began at 900, 670 with 670 and pass; the new comparison would find the diamonds one short.

The way I choose is a snapshot of holdings as a dictionary from int to int. Items use their own config ids as keys, and three negative constants stand for the purse, the diamonds and the number of equipment pieces, so they cannot clash with an item id. A test takes the snapshot, subtracts the price it expects from the entries, and asks for the whole to match. The expected cost then reads as a short sentence, such as held[IronOre] -= 2.

The alternative the code suggests is to add one more Assert.Equal per item after each step. That is how the purse is handled now, and it is why the gaps exist: each check covers only what its author thought of at that spot. A shared snapshot makes the forgotten item the default thing to be compared. I also considered walking the whole bag, but the items the tests name by constant are the ones they pay with or receive, and a fixed list gives the same keys every time.

Timing needs care. Replies may arrive in more than one message, so the comparison first waits with Until for the expected state. Waiting alone would have a hole for refusals, because an unchanged state matches at once and a late charge would slip by. So Handled() runs after the wait, as the refusal checks already do, and only then comes the assertion. It compares the two dictionaries, so a failure should show which entry is off.

I keep every existing assertion, including the immediate purse checks. In strengthening and at the refused wash the new comparison partly repeats them, but the existing ones are exact about their moment, and dropping them would weaken that. The purse entry remains a sum, so a payment taken from mall money instead of gold still counts as the same; that is how Purse() treats it today and I leave it so.

The second need is a case for backing out. RaiseQuality opens the quality window and goes straight on to OnClickCombat and Confirm(), so nothing shows that opening the window is free. A player who looks at a price and walks away is ordinary use, and a charge made on opening would be blamed on the later button at best. To reach the window without confirming, the opening half of RaiseQuality becomes its own helper, in the manner of ToWash, and RaiseQuality calls it; its clicks and their order stay as they are.

The new case goes through five windows. It opens the cap's quality window, the plate's wash window, the combine window with recipe 1 chosen, the recycle window and the gathering window, leaves each one, and compares the holdings every time. Beside the holdings it checks the cap's quality and strengthen level, the day's wash count, that no draw waits on the plate, and that nobody is gathering and no copper has landed in the gathered place, which the bag counts would not show.

Where it stands matters, since the tests appear to share one role and to run in the order they are written. I put it after the strengthening test and before the washing test. There the plate probably still has its first quality, and the purse should still be large enough that the quality button has no reason to refuse. Because the case spends nothing, it should not disturb the budget or the items of the tests after it. On the recycle window I stay on the tab it opens with, so a remembered tab cannot affect anyone later.

For the washing test the expected sum is easy to verify: 30, 120 and 180 gold for the three washes plus four quality ups at 100 make 730, the figure already asserted there. The snapshot is taken before the first wash and compared once the third draw is kept, then again after the refused fourth one. Between those two I note the four kept skill ids and require the same list afterwards.

Other tests depend on this class too: the progression tests call ToBag and BagCell. Neither changes, nor does any other existing signature, and what I add is private apart from the new test method. What the tests should pin down is therefore plain: a step costs its table's price and nothing more, a refusal leaves purse, bag and piece alone, and opening a window is free. If one of these fails, the fault lies in the game or the server's rules and not in the order of the checks.

@@ -19,7 +19,39 @@
     const string EquipPage = "page/MwEquipPage(Clone)";
     const string Menu = "mTrRightDown/menu/MasterMenuUI(Clone)";
 
+    /// <summary>The keys of Holdings beside the item ids: the purse, the diamonds, the number of equipment pieces.</summary>
+    const int Coins = -1, Diamonds = -2, Pieces = -3;
+
     static int Purse() { return MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney; }
+
+    /// <summary>What the role holds now: purse, diamonds, equipment pieces (worn ones too) and the bag's count of each
+    /// item named above. A test takes the price it expects off the entries and hands them to Holds.</summary>
+    static Dictionary<int, int> Holdings()
+    {
+        Dictionary<int, int> held = new Dictionary<int, int>
+        {
+            { Coins, Purse() },
+            { Diamonds, MyTeamInfo.Instance.money },
+            { Pieces, BagManager.Instance.GetAllEquip().Count() },
+        };
+        int[] items = { GoldPouch, Herb, IronOre, LuckyCharm, LuckyBox, Clover, FadedMap, CopperOre, SoulBook, SoulKey, PartnerShard };
+        foreach (int item in items)
+            held.Add(item, In(item, Place.BAG));
+        return held;
+    }
+
+    /// <summary>The role holds exactly that: waits for it to come true, then lets anything still on its way arrive, so
+    /// that a late charge is seen too.</summary>
+    static void Holds(Dictionary<int, int> expected)
+    {
+        Until(() =>
+        {
+            Dictionary<int, int> now = Holdings();
+            return expected.All(e => now[e.Key] == e.Value);
+        });
+        Handled();
+        Assert.Equal(expected, Holdings());
+    }
 
     static PartnerInfo Hero { get { return MyTeamInfo.Instance.masterPartner; } }
 
@@ -306,6 +338,7 @@
         Assert.Equal(0, sword.strengthenLevel);
         int ore = Count(IronOre), purse = Purse();
         Assert.True(ore >= 2, "two ore");
+        Dictionary<int, int> held = Holdings();
         ToEquipWindow(IronSword);
         string strengthen = "click EquipWindow/page/EwStrengthenPage(Clone).OnClickStrengthen page/EwStrengthenPage(Clone)/lisst";
         Assert.Contains("mLabStrengthenRate: 100%", Do("show EquipWindow"));
@@ -331,6 +364,10 @@
         RaiseQuality(sword);
         Assert.Equal(1, sword.quality);
         Assert.Equal(purse - 230, Purse());
+        // In all the two attempts' ore and the three steps' gold, and nothing else.
+        held[IronOre] -= 2;
+        held[Coins] -= 230;
+        Holds(held);
         Leave<EquipWindow>();
         ToEquipWindow(LeatherCap);
         Assert.Equal("ok", Do("click EquipWindow.OnClickChangePage mListCommonPageBtn3"));
@@ -338,13 +375,69 @@
         Leave<EquipWindow>();
     }
 
-    /// <summary>The equipment window's quality tab, then its button's window and the confirmation: a quality up.</summary>
-    static void RaiseQuality(EquipInfo piece)
-    {
-        int quality = piece.quality;
+    [Fact]
+    public void LeavingAWindowBeforeItsLastButtonCostsNothing()
+    {
+        // Each window is left before the button that pays: the quality window before its combat button, the wash window
+        // before its wash, the Artisan's two before their make, the Miner's before its start.
+        ToTown();
+        MyTeamInfo team = MyTeamInfo.Instance;
+        EquipInfo cap = Piece(LeatherCap), plate = Piece(KnightPlate);
+        int quality = cap.quality, level = cap.strengthenLevel, washes = team.todayWashCount;
+        int gathered = In(CopperOre, Place.CAIJI_BAG);
+        Dictionary<int, int> held = Holdings();
+
+        ToEquipWindow(LeatherCap);
+        ToQuality();
+        Leave<EquipCombatWindow>();
+        Leave<EquipWindow>();
+        Holds(held);
+        Assert.Equal(quality, cap.quality);
+        Assert.Equal(level, cap.strengthenLevel);
+
+        ToEquipWindow(KnightPlate);
+        ToWash();
+        Leave<EquipWashWindow>();
+        Leave<EquipWindow>();
+        Holds(held);
+        Assert.Equal(washes, team.todayWashCount);
+        Assert.False(plate.hasReplaceSpecialInfo);
+
+        // The Artisan: a recipe chosen but not made, then the recycling on the tab it opens with.
+        ChooseNpcFun(Npc(Artisan), NpcFunType.combin);
+        Assert.True(Until(() => Open<MachingWindow>() != null), "combine window");
+        string recipe = Row<JewelMachingUI>(Open<MachingWindow>(), d => ((CombinItemInfo)d).configID == 1);
+        Assert.Equal("ok", Do("click MachingWindow/" + recipe + ".OnClickChoose"));
+        Leave<MachingWindow>();
+        Holds(held);
+
+        ChooseNpcFun(Npc(Artisan), NpcFunType.soulrecicle);
+        Assert.True(Until(() => Open<RecicleWindow>() != null), "recycle window");
+        Leave<RecicleWindow>();
+        Holds(held);
+
+        // The Miner: the window alone starts no gathering.
+        ChooseNpcFun(Npc(Miner), NpcFunType.caiji);
+        Assert.True(Until(() => Open<LiveSkillWindow>() != null), "gathering window");
+        Leave<LiveSkillWindow>();
+        Holds(held);
+        Assert.False(team.isCaiJi);
+        Assert.Equal(gathered, In(CopperOre, Place.CAIJI_BAG));
+    }
+
+    /// <summary>The equipment window's quality tab, then its button: the quality window.</summary>
+    static void ToQuality()
+    {
         Assert.Equal("ok", Do("click EquipWindow.OnClickChangePage mListCommonPageBtn3"));
         Assert.Equal("ok", Do("click EquipWindow/page/EwQualityPage(Clone).OnClickQuality page/EwQualityPage(Clone)/lisQua"));
         Assert.True(Until(() => Open<EquipCombatWindow>() != null), "quality window");
+    }
+
+    /// <summary>The quality window from the equipment window, then its button and the confirmation: a quality up.</summary>
+    static void RaiseQuality(EquipInfo piece)
+    {
+        int quality = piece.quality;
+        ToQuality();
         Assert.Equal("ok", Do("click EquipCombatWindow.OnClickCombat"));
         Confirm();
         Assert.True(Until(() => piece.quality == quality + 1), "quality up");
@@ -372,6 +465,7 @@
         ToEquipWindow(KnightPlate);
         ToWash();
         Assert.False(plate.hasReplaceSpecialInfo);
+        Dictionary<int, int> held = Holdings();
 
         int purse = Purse();
         Assert.Equal("ok", Do("click EquipWashWindow.OnClickRecast data/wash"));
@@ -415,11 +509,17 @@
         Assert.Equal("ok", Do("click EquipWashWindow.OnClickReplace data/replace"));
         Assert.True(Until(() => !plate.hasReplaceSpecialInfo), "kept at Legendary");
         Assert.Equal(4, plate.GetSpecialInfoList(EquipInfo.SpecialAttriType.now).Count);
-
-        // No fourth wash today: nothing is sent, nothing paid.
+        held[Coins] -= 30 + 120 + 180 + 4 * 100;   // the three washes and the four quality ups; keeping is free
+        Holds(held);
+        List<int> kept = plate.GetSpecialInfoList(EquipInfo.SpecialAttriType.now).Select(a => a.skillID).ToList();
+
+        // No fourth wash today: nothing is sent, nothing paid, nothing drawn, and the plate keeps what it has.
         Assert.Equal("ok", Do("click EquipWashWindow.OnClickRecast data/wash"));
         Handled();
         Assert.Equal(3, MyTeamInfo.Instance.todayWashCount);
+        Assert.False(plate.hasReplaceSpecialInfo);
+        Assert.Equal(kept, plate.GetSpecialInfoList(EquipInfo.SpecialAttriType.now).Select(a => a.skillID).ToList());
+        Holds(held);
         Assert.Equal(purse - 730, Purse());
         Leave<EquipWashWindow>();
         Leave<EquipWindow>();
@@ -462,11 +562,14 @@
         ChooseNpcFun(Npc(Miner), NpcFunType.caiji);
         Assert.True(Until(() => Open<LiveSkillWindow>() != null), "gathering window");
 
-        // Too early to advance: the window refuses after the confirmation and sends nothing.
+        // Too early to advance: the window refuses after the confirmation and sends nothing, so nothing is paid.
+        Dictionary<int, int> held = Holdings();
         Assert.Equal("ok", Do("click LiveSkillWindow.OnClickJinji"));
         Confirm();
         Handled();
         Assert.Equal(1, mining.state);
+        Assert.Equal(1, mining.level);
+        Holds(held);
 
         int vp = team.vp, ore = In(CopperOre, Place.BAG);
         int got = Gather(2);
